When a scanned PDF gets its visual description, the first pages go to the model together. The resulting text does not say which page a passage belongs to, one unreadable or slow page costs the whole description, and nothing tells the reader that later pages were left out. Each page should be described on its own, with its own time allowance and progress message. In multi-page PDFs, descriptions should carry page numbers, failed or empty pages should be marked, and a closing remark should say when only the first pages were covered. Enrichment should fail only if no page could be described. Pictures and one-page PDFs keep their plain text.

The PDF branch today takes the smaller of `MaxPdfPages` and the page count, rasterizes that many pages in a loop, and puts every result into one `images` list. That list goes out in a single `GenerateTextAsync` call, and the trimmed `Response` becomes `vision`. So up to three pages share one request, one answer and one `Timeout` of 120 seconds. For a plain picture this is the right shape, because there is only one thing to describe. For a document it mixes several things that a reader would like to keep apart.

Three weaknesses follow from that one request. The prompt asks for readable text, tables, charts and layout, but never for page numbers, so where a passage comes from depends on whether the model happens to mention it. Any exception, whether from rasterizing page two or from the model running out of time, lands in the one catch and becomes `Success = false`, even if the other pages are fine. And a document longer than the limit is cut by `Math.Min` without a word in the result.

A cheaper idea is to keep the single request and ask in the prompt for a heading per page. I do not want to rest on that: the model may miscount pictures or skip one, and it does nothing for failures or for the shared time limit. Numbering has to come from the loop that knows the page, which means one request per page. Then the heading is a fact and not a guess.

I therefore move the request into a helper, `DescribePictureAsync`, which takes one encoded picture and returns the trimmed answer. The prompt, the temperature of 0.2, `Think = false` and the scenario name go along unchanged; only the `Images` list now always holds exactly one entry. The linked cancellation source moves with it, so the 120 seconds start afresh for each picture. A second helper, `DescribePdfAsync`, walks the pages and assembles the text.

Failure handling inside the page loop uses the same filter as the outer catch: an exception is swallowed unless it is an `OperationCanceledException` and the caller's own token is cancelled. A page that runs into its time limit is thus a failed page, while a real cancellation by the caller still leaves the method as an exception. The page failure is logged with the file and page number, and its message is kept if it is the first one.

I have to decide what a lost page looks like in the text. Leaving it out silently would repeat the problem I am solving, so its heading stays and the body reads （未能识别）. An empty answer from the model is treated the same way, since for the reader the outcome is the same. Only if no page yields anything does the helper return no text, and then the caller gets `Success = false` with the first page error, or with 视觉模型无输出 if every answer was merely empty.

Take a five-page scan in which page two cannot be rasterized. Under the present lines `pages` is 3, the loop throws on page two, no request is ever made, and the result is a failure carrying that exception's message. Under the new lines pages one and three are described under [第 1 页] and [第 3 页], page two reads （未能识别） under its own heading, and the text closes with （共 5 页，仅识别前 3 页）. The knowledge base gets two usable pages instead of none.

A one-page PDF is the opposite case. The present lines send one picture and take the answer as it is. The new lines also send one picture, and because `pageCount > 1` is false no heading is put in front, so an answer such as 发票 stays exactly 发票. A plain picture goes straight to `DescribePictureAsync` and never sees the page logic; its exceptions still reach the outer catch and come back as `ex.Message`. I keep both of these plain on purpose, because a page number there says nothing.

A PDF with no pages still has to answer 没有可识别的页面. Today that follows from the empty `images` list; without the list I check the page count directly, before any model work starts. For a picture that check has no meaning, since reading the file always gives one picture to send. The empty-text check below the two branches serves both of them, which is why `error` is initialised to null and only the PDF branch fills it.

The price is time. Three pages could take at most 120 seconds of model time before; now they can take up to three times that if every page runs to its limit. I accept this because the work is per page and a slow page no longer destroys the rest, and I leave `MaxPdfPages` alone so that the bound stays small. The progress text helps too, as it now names the current page out of the pages to be done. Memory use gets slightly better, since only one encoded page needs to be held at a time.

The enricher is registered as a singleton, so overlapping calls are possible. Both helpers keep everything in locals and parameters, and nothing is written to a field. The public signatures and the result type stay as they are, so that registration needs no change. What does change for consumers is the content of the combined text for longer PDFs; it probably ends up in the search index, and whether anything there would trip over the page headings still has to be checked, though I consider it unlikely for free text.

A test should use a fake rasterizer and a fake inference manager. It should pin down that a five-page PDF makes three requests with one picture each, that headings and the closing remark appear, and that an exact three-page PDF has no closing remark. It should also cover one failing page among good ones, all pages failing with the first message returned, all answers empty, a one-page PDF without a heading, and cancellation of the caller's token passing through as an exception instead of a marked page.

@@ -9,13 +9,14 @@
 
 /// <summary>
 /// Visual side channel for images and image-type PDFs: the bound multimodal model (Ollama)
-/// describes the picture (first pages of a PDF), and its text is laid after the OCR text.
+/// describes the picture (the first pages of a PDF, one by one), and its text is laid after the OCR text.
 /// Without a multimodal model nothing is enriched.
 /// </summary>
 public sealed class OllamaKnowledgeVisualEnricher : IKnowledgeVisualEnricher
 {
     private const int MaxPdfPages = 3;
     private const int PdfDpi = 150;
+    // Allowance for a single picture or PDF page, not for the whole file.
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(120);
     private static readonly HashSet<string> ImageExtensions = new(StringComparer.OrdinalIgnoreCase)
         { ".png", ".jpg", ".jpeg", ".bmp", ".webp", ".gif", ".tif", ".tiff" };
@@ -63,37 +64,22 @@
         try
         {
             progress?.Report("视觉理解：准备图像…");
-            var images = new List<string>();
+            string? vision, error = null;
             if (ImageExtensions.Contains(Path.GetExtension(filePath)))
             {
-                images.Add(Convert.ToBase64String(await File.ReadAllBytesAsync(filePath, cancellationToken).ConfigureAwait(false)));
+                var image = Convert.ToBase64String(await File.ReadAllBytesAsync(filePath, cancellationToken).ConfigureAwait(false));
+                progress?.Report("视觉理解：模型分析中…");
+                vision = await DescribePictureAsync(model, image, cancellationToken).ConfigureAwait(false);
             }
             else
             {
-                var pages = Math.Min(MaxPdfPages, await _rasterizer.GetPdfPageCountAsync(filePath, cancellationToken).ConfigureAwait(false));
-                for (var page = 1; page <= pages; page++)
-                    images.Add(Convert.ToBase64String(
-                        await _rasterizer.RasterizePdfPageAsync(filePath, page, PdfDpi, cancellationToken).ConfigureAwait(false)));
+                var pageCount = await _rasterizer.GetPdfPageCountAsync(filePath, cancellationToken).ConfigureAwait(false);
+                if (pageCount <= 0)
+                    return new KnowledgeVisualEnrichmentResult { Success = false, Error = "没有可识别的页面" };
+                (vision, error) = await DescribePdfAsync(filePath, model, pageCount, progress, cancellationToken).ConfigureAwait(false);
             }
-            if (images.Count == 0)
-                return new KnowledgeVisualEnrichmentResult { Success = false, Error = "没有可识别的页面" };
-
-            progress?.Report("视觉理解：模型分析中…");
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            cts.CancelAfter(Timeout);
-            var response = await _inference.GenerateTextAsync(new OllamaGenerateRequest
-            {
-                Model = model,
-                Prompt = "用中文描述图片中的内容：写出其中可读的文字、表格与图表要点、版面结构。只写看得到的内容，不要推测。",
-                Images = images,
-                Temperature = 0.2f,
-                Think = false,
-                Scenario = "knowledge_vision"
-            }, cts.Token).ConfigureAwait(false);
-
-            var vision = response.Response?.Trim();
             if (string.IsNullOrEmpty(vision))
-                return new KnowledgeVisualEnrichmentResult { Success = false, Error = "视觉模型无输出" };
+                return new KnowledgeVisualEnrichmentResult { Success = false, Error = error ?? "视觉模型无输出" };
 
             var ocr = alreadyExtractedText?.Trim();
             return new KnowledgeVisualEnrichmentResult
@@ -110,4 +96,58 @@
             return new KnowledgeVisualEnrichmentResult { Success = false, Error = ex.Message };
         }
     }
+
+    /// <summary>Describes the first pages one by one; without any described page, Text is null and Error holds the first failure.</summary>
+    private async Task<(string? Text, string? Error)> DescribePdfAsync(
+        string filePath, string model, int pageCount, IProgress<string>? progress, CancellationToken cancellationToken)
+    {
+        var pages = Math.Min(MaxPdfPages, pageCount);
+        var sections = new List<string>();
+        var described = false;
+        string? firstError = null;
+        for (var page = 1; page <= pages; page++)
+        {
+            progress?.Report($"视觉理解：模型分析第 {page}/{pages} 页…");
+            string? text = null;
+            try
+            {
+                var image = Convert.ToBase64String(
+                    await _rasterizer.RasterizePdfPageAsync(filePath, page, PdfDpi, cancellationToken).ConfigureAwait(false));
+                text = await DescribePictureAsync(model, image, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                _logger?.LogWarning(ex, "视觉富化失败: {File} 第 {Page} 页", filePath, page);
+                firstError ??= ex.Message;
+            }
+
+            if (string.IsNullOrEmpty(text))
+                text = "（未能识别）";
+            else
+                described = true;
+            sections.Add(pageCount > 1 ? $"[第 {page} 页]\n{text}" : text);
+        }
+
+        if (!described)
+            return (null, firstError);
+        if (pageCount > pages)
+            sections.Add($"（共 {pageCount} 页，仅识别前 {pages} 页）");
+        return (string.Join("\n\n", sections), null);
+    }
+
+    private async Task<string?> DescribePictureAsync(string model, string image, CancellationToken cancellationToken)
+    {
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        cts.CancelAfter(Timeout);
+        var response = await _inference.GenerateTextAsync(new OllamaGenerateRequest
+        {
+            Model = model,
+            Prompt = "用中文描述图片中的内容：写出其中可读的文字、表格与图表要点、版面结构。只写看得到的内容，不要推测。",
+            Images = new List<string> { image },
+            Temperature = 0.2f,
+            Think = false,
+            Scenario = "knowledge_vision"
+        }, cts.Token).ConfigureAwait(false);
+        return response.Response?.Trim();
+    }
 }
